When one field, variable, measure or bookmark cannot be linked to its owner, the links and use counts of the whole group end up inconsistent. The owner can list children that do not know it as a parent, and items can be counted without a link or linked without a count. During expression parsing the failure can even escape and abort the parse. An item that cannot be linked should be recorded under the owner's name, one error per item, and left out completely. All other items should get both links and their use count.

The linking helpers keep three facts in step for every pair of owner and item: the owner's ChildMetaIds holds the item's id, the item's ParentMetaIds holds the owner's id, and the item's use count goes up by one. Anything that asks whether a field is used, or walks from a measure to what it depends on, probably relies on those three agreeing. When all goes well they do. When something goes wrong part way, they do not, and the catch blocks show that the code does expect things to go wrong.

The cause is the order of work. LinkFields, LinkVariables and LinkBookmarks each add all child ids to the owner in one AddRange, and only then loop over the items to add the parent id and raise the count. An exception in that loop goes to the catch, which records an error and undoes nothing. The owner keeps every child, while the items from the failing one onwards have no parent and no count.

Take LinkFields with three fields, A, B and C, where B has no MetaId. The Select hands out A's id, a null and C's id, and AddRange puts all three into ChildMetaIds. The loop links and counts A, then throws on B because it reads ParentMetaIds from a null id. C is never reached. The result is an owner with three child entries, one of them null, a field C that is a child of an owner it does not know and that still looks unused, and one recorded error.

ParseExpression reaches a different wrong state from the same input, since it splits the job over two helpers. LinkMetaBases raises the counts first, for A, B and C alike, and LinkMetaBasesWithChildren then fails on B as above. Now B and C are counted as used although neither has a parent. So the same bad item leaves C with too few facts on one path and too many on the other.

There is also a path that does not end in CollectorErrors at all. LinkMetaBases has no try of its own, and its three calls in ParseExpression stand outside any try. If the parsed elements contain a null item, IncrementUseCount throws there and the exception leaves ParseExpression. That contradicts the intent stated in the comment beside the first call, which says that linking errors go to CollectorErrors.

The fix I want is to make the item the unit of work. For each item I set the parent link, the child link and the count together, and only then move on. If an item fails, its error is recorded and the loop continues. With A, B and C from above, the owner ends up with A's id and C's id as children, both fields have the owner as parent, both counts go up by one, B is untouched, and one error is recorded. ParseExpression gives exactly the same result for the same three.

Within one item the order matters. If I added the child id to the owner first, a null id would go into ChildMetaIds before the read of ParentMetaIds fails, and I would be back to a null child. So the item's side comes first: an item without an id, or a null item, throws before either collection is touched. The count comes last, so it is only raised for an item that has both links.

I consider two other shapes. One is all or nothing: read everything into a list, check it, and link only if the whole group is sound. That is consistent, but one bad field would then make every other field of an action look unused, which is a worse answer than the code could give. The other is to stop at the first failure and keep what is done so far. That makes the result depend on where in the sequence the bad item sits: C would be lost only because it comes after B. Skipping the bad item has neither drawback.

The three public methods and the private pair all do the same job, so I do not want to repeat the per-item handling four times. LinkMetaBasesWithChildren already takes IEnumerable of IMetaBase, an owner and the error bag, which is all that is needed. It becomes the one place that links and counts fields, variables, measures and bookmarks. The public methods hand their sequence to it together with model.CollectorErrors, and LinkMetaBases goes, because a separate count is precisely what lets counts and links drift apart. Its calls in ParseExpression have to go at the same time, otherwise every parsed item would be counted twice.

Failures that are not about one item need their own treatment. If the owner has no MetaId, nothing can be linked, and one error should say so instead of one for each item. I therefore read the owner's id and its ChildMetaIds once before the loop, under an outer try. The same outer try covers a sequence that throws while it is being read. The items it has already handed out are then fully linked, and the failure itself is recorded once.

Reading the sequence in a single pass is a welcome side effect. Today the public methods enumerate their argument twice, once for the child ids and once for the loop. A lazily built sequence that creates its objects on the fly would give the owner the ids of one set and give parents and counts to another. With one pass, the object that is counted is always the one that is linked.

For callers the signatures stay the same. ActionsAnalyzer calls all three public methods, BookmarksAnalyzer calls LinkFields, and the measure and miscellaneous expression analyzers call ParseExpression; none of them needs to change. For sound input the children keep the order of the sequence, and each item gets one parent entry and one count, as now. An item that occurs twice in a sequence is still linked and counted twice, since I have no reason to decide here that this is wrong. A null sequence or a null owner still does nothing.

What callers can notice is confined to failures. A group with two bad items now records two errors where it records one today, each still under the owner's MetaName. Sound items after a bad one become linked and counted. A null among the parsed elements no longer escapes from the linking step in ParseExpression. The AddRange calls that fill obj.Fields, obj.Variables and obj.Measures are still unguarded and still copy whatever the parser returns; I leave that alone, because it concerns the object's own lists and not the links.

A test should pin down the A, B, C case for LinkFields: two child ids in order, one parent each on A and C, counts of one, nothing on B, and one error. The same case with a null in place of B should give the same result. Through ParseExpression it is worth checking that a sound field is counted once and not twice, as that is the easiest thing to get wrong here. An owner without an id should give a single error for several items, and a sequence that throws after its first item should leave that item with both links and its count.

@@ -60,19 +60,16 @@
 
         // create links - fields
         obj.Fields.AddRange(obj.ParsedElements.Fields);
-        // Use counts are raised first, then the two-way links are added; linking errors go to
-        // CollectorErrors, while the AddRange above them is not guarded.
-        LinkMetaBases(obj.ParsedElements.Fields);
+        // Links and use counts are set together, item by item; an item that fails goes to
+        // CollectorErrors and is skipped, while the AddRange above is not guarded.
         LinkMetaBasesWithChildren(obj.ParsedElements.Fields, obj, model.CollectorErrors);
 
         // create links - variables
         obj.Variables.AddRange(obj.ParsedElements.Variables);
-        LinkMetaBases(obj.ParsedElements.Variables);
         LinkMetaBasesWithChildren(obj.ParsedElements.Variables, obj, model.CollectorErrors);
 
         // create links - measures (which has been parsed)
         obj.Measures.AddRange(obj.ParsedElements.Measures);
-        LinkMetaBases(obj.ParsedElements.Measures);
         LinkMetaBasesWithChildren(obj.ParsedElements.Measures, obj, model.CollectorErrors);
 
         // create links - functions
@@ -149,38 +146,13 @@
     
     
     /// <summary>
-    /// Only raises use counts and adds no links; ParseExpression pairs it with
-    /// LinkMetaBasesWithChildren.
-    /// </summary>
-    private static void LinkMetaBases(IEnumerable<IMetaBase> items)
-    {
-        foreach (IMetaBase metaBase in items)
-            metaBase.IncrementUseCount();
-    }
-
-    /// <summary>
     /// Adds every field as a child of meta, adds meta as each field's parent and raises each
-    /// field's use count. A null argument does nothing, and exceptions are recorded under meta's
-    /// name.
+    /// field's use count. A null argument does nothing. A field that cannot be linked is recorded
+    /// under meta's name and left out entirely, and the other fields are still linked.
     /// </summary>
     public static void LinkFields(IEnumerable<FieldMeta>? fields, IMetaBase meta, MetaModel model)
     {
-        if (fields == null || meta == null)
-            return;
-        
-        try
-        {
-            meta.MetaId.ChildMetaIds.AddRange(fields.Select(x => x.MetaId));
-            foreach (FieldMeta metaBase in fields)
-            {
-                metaBase.MetaId.ParentMetaIds.Add(meta.MetaId);
-                metaBase.IncrementUseCount();
-            }
-        }
-        catch (Exception ex)
-        {
-            model.CollectorErrors.Add(ErrorCollector.CollectError(meta.MetaName, ex.Message, ex, "AnalyzerCommon.cs"));
-        }
+        LinkMetaBasesWithChildren(fields, meta, model.CollectorErrors);
     }
     
     /// <summary>
@@ -188,23 +160,7 @@
     /// </summary>
     public static void LinkVariables(IEnumerable<VariableMeta>? variables, IMetaBase meta, MetaModel model)
     {
-        if (variables == null || meta == null)
-            return;
-        
-        try
-        {
-            meta.MetaId.ChildMetaIds.AddRange(variables.Select(x => x.MetaId));
-            foreach (VariableMeta metaBase in variables)
-            {
-                metaBase.MetaId.ParentMetaIds.Add(meta.MetaId);
-                metaBase.IncrementUseCount();
-            }
-        }
-        catch (Exception ex)
-        {
-            model.CollectorErrors.Add(ErrorCollector.CollectError(meta.MetaName, ex.Message, ex, "AnalyzerCommon.cs"));
-        }
-        
+        LinkMetaBasesWithChildren(variables, meta, model.CollectorErrors);
     }
 
     /// <summary>
@@ -212,28 +168,15 @@
     /// </summary>
     public static void LinkBookmarks(IEnumerable<BookmarkMeta>? bookmarks, IMetaBase meta, MetaModel model)
     {
-        if (bookmarks == null || meta == null)
-            return;
-        
-        try
-        {
-            meta.MetaId.ChildMetaIds.AddRange(bookmarks.Select(x => x.MetaId));
-            foreach (BookmarkMeta metaBase in bookmarks)
-            {
-                metaBase.MetaId.ParentMetaIds.Add(meta.MetaId);
-                metaBase.IncrementUseCount();
-            }
-        }
-        catch (Exception ex)
-        {
-            model.CollectorErrors.Add(ErrorCollector.CollectError(meta.MetaName, ex.Message, ex, "AnalyzerCommon.cs"));
-        }
-    }
-    
-    
-    /// <summary>
-    /// Links both ways like LinkFields but leaves use counts unchanged; errors go into the given
-    /// bag.
+        LinkMetaBasesWithChildren(bookmarks, meta, model.CollectorErrors);
+    }
+    
+    
+    /// <summary>
+    /// Links every item with meta both ways and raises its use count, one item at a time and in a
+    /// single pass over items. An item that cannot be linked gets neither links nor a count, is
+    /// recorded in the given bag under meta's name and does not stop the items after it. If items
+    /// itself fails while being read, the items already handed out stay fully linked.
     /// </summary>
     private static void LinkMetaBasesWithChildren(IEnumerable<IMetaBase>? items, IMetaBase meta, ConcurrentBag<CollectorError> collectorErrors)
     {
@@ -242,10 +185,27 @@
         
         try
         {
-            meta.MetaId.ChildMetaIds.AddRange(items.Select(x => x.MetaId));
+            // Read before the loop: without an id on meta nothing can be linked, which is one
+            // error and not one per item.
+            var metaId = meta.MetaId;
+            var childMetaIds = metaId.ChildMetaIds;
+            
             foreach (IMetaBase metaBase in items)
             {
-                metaBase.MetaId.ParentMetaIds.Add(meta.MetaId);
+                try
+                {
+                    var itemMetaId = metaBase.MetaId;
+                    
+                    // The item's side goes first: an item without an id fails here, before meta
+                    // has been given a child that does not know its parent.
+                    itemMetaId.ParentMetaIds.Add(metaId);
+                    childMetaIds.Add(itemMetaId);
+                    metaBase.IncrementUseCount();
+                }
+                catch (Exception ex)
+                {
+                    collectorErrors.Add(ErrorCollector.CollectError(meta.MetaName, ex.Message, ex, "AnalyzerCommon.cs"));
+                }
             }
         }
         catch (Exception ex)
